The console player acts on malformed command arguments instead of rejecting them. Numbers that parse as NaN or Infinity reach the car: "roll NaN" wrecks its rotation, "speed Infinity" sets an infinite velocity, and "move 1 Infinity 3" is accepted. "wait -2" quietly runs nothing. "key 5" or "key Space, A" presses a value that is no key. "touch" with no object, or with extra words, still sends a collision. "call" on a method with several parameters sends it null. Each of these should print a short message naming what was expected. As with any failed command, exactly one frame then runs.

Command parses the numeric verbs with float.TryParse and only checks that parsing succeeded. TryParse also accepts "NaN", "Infinity" and "-Infinity", so "roll NaN" hands NaN to Transform.Rotate and "speed Infinity" stores an infinite z velocity for scripts to read. For "wait Infinity", (int)Math.Round of an infinite product is an unchecked cast with no sensible frame count. I want a second branch right after "not a number" that rejects non-finite values for wait, roll and speed with "not a finite number: ", plus a branch that rejects a negative wait. The wait case's comment describes a negative number running no frame at all. That is silent acceptance of something meaningless. It also differs from every other bad argument, which prints a message and then runs the single frame that every failed command runs. The comment needs mending so that it only says 0 runs no frame.

So under the present lines "wait -1" gives frames = -60 and advances nothing. Under the new lines it prints "wait takes seconds, 0 or more: -1", frames stays 1, and one frame runs. "roll NaN" currently rotates the car into a NaN rotation. Afterwards it prints "not a finite number: NaN", and the car is untouched.

The move case already relies on a trick. A part that fails to parse becomes NaN, and p.Contains(float.NaN) finds it because float.Equals treats NaN as equal to itself. A part that parses as Infinity slips through, though. Replacing Contains with an Any that tests float.IsNaN or float.IsInfinity covers both, and it reads more directly than the equality trick. The message "move takes X Y Z" stays as it is, and the comment has to be rewritten since it explains the Contains behaviour. For example, "move 1 Infinity 3" currently places the car at an infinite y. After the fix it prints "move takes X Y Z".

For keys, Enum.TryParse accepts more than names. A number string parses to that numeric value whether or not a key has it, and a comma list such as "Space, A" parses to the OR of the two values. Enum.IsDefined with the string itself checks for an exact, case-sensitive name, which matches TryParse's default case sensitivity for real names. I then parse with Enum.Parse, which cannot fail at that point. "key Space" still presses Space. "key 5" and "key Space, A" now print "unknown key: …", the same message as before for unknown names. I prefer this to keeping TryParse and adding IsDefined on the parsed value, because a number that happens to equal a defined value would still pass that way.

In Call, the comment says a method with more than one parameter is sent null. A tap can only ever supply one value, and SendMessage passes a single value, so that call probably cannot succeed in any useful way. Since the first matching script wins, I refuse that match with "X takes N parameters; call passes at most one" and return. Methods with zero parameters keep receiving null, and the int, string and Button paths are unchanged.

Collide takes rest.Split(' ') without looking at it. A bare "touch" gives a single empty word. Find("") probably returns nothing, so an object with an empty name is made and sent to the car. "touch wall  ground" with two spaces gives three words, and the tag word is silently ignored. I add a guard at the top: an empty first word or more than two words prints "touch takes OBJECT [TAG]" (or leave, or trigger), in the same shape as Popup's existing usage message. The tag-only-for-new-objects rule stays.

I am deliberately not validating load names against the scene table. Doing that would lean on the table's own API, which this file never calls beyond the indexer. The car == null check also stays as it is; the new numeric branches sit before it, so "roll NaN" in a menu reports the number rather than the missing car.

Tests should pin down several things. "wait -1", "roll NaN", "speed Infinity" and "move 1 Infinity 3" each print their message and leave state unchanged. "key Space" still works while "key 5" reports an unknown key. "touch" alone and "touch a b c" print the usage. A call to a two-parameter method is refused. Each failure still advances exactly one frame.

@@ -267,6 +267,12 @@
 			return;
 		if (new[] { "wait", "roll", "speed" }.Contains (verb) && !float.TryParse (rest, out number)) {
 			Console.WriteLine ("not a number: " + rest);
+		} else if (new[] { "wait", "roll", "speed" }.Contains (verb) && (float.IsNaN (number) || float.IsInfinity (number))) {
+			// float.TryParse accepts "NaN" and "Infinity", which would break the car's rotation or
+			// velocity, or give a wait no sensible frame count.
+			Console.WriteLine ("not a finite number: " + rest);
+		} else if (verb == "wait" && number < 0) {
+			Console.WriteLine ("wait takes seconds, 0 or more: " + rest);
 		} else if ("touch leave trigger roll speed move".Split (' ').Contains (verb) && car == null) {
 			Console.WriteLine ("no car in this scene");
 		} else {
@@ -275,14 +281,16 @@
 				Call (rest);
 				break;
 			case "key":
-				KeyCode key;
-				if (Enum.TryParse (rest, out key))
-					Input.Press (key);
+				// Only a key's exact name is taken. Enum.TryParse would also accept a number or a
+				// comma list such as "Space, A", and press a value that may be no key at all.
+				if (Enum.IsDefined (typeof(KeyCode), rest))
+					Input.Press ((KeyCode)Enum.Parse (typeof(KeyCode), rest));
 				else
 					Console.WriteLine ("unknown key: " + rest);
 				break;
 			case "wait":
-				// 1.5 gives 90 frames. 0 or a negative number runs no frame at all. Scaled time
+				// 1.5 gives 90 frames and 0 runs no frame at all; a negative number is refused
+				// before the switch. Scaled time
 				// moves by timeScale/60 a frame, so at timeScale 0 a wait advances no coroutine
 				// waits.
 				frames = (int)Math.Round (number * 60);
@@ -303,11 +311,11 @@
 				break;
 			case "move":
 				// number is reused as the out variable, and a part that fails to parse becomes
-				// NaN. Contains still finds NaN, because float.Equals treats NaN as equal to
-				// itself. So "move 1 x 3" gives [1, NaN, 3] and is rejected, and "move 1 2" fails
-				// on its length.
+				// NaN. A part that parses to NaN or Infinity, which float.TryParse accepts, is
+				// refused with it. So "move 1 x 3" and "move 1 Infinity 3" are rejected, and
+				// "move 1 2" fails on its length.
 				float[] p = rest.Split (' ').Select (s => float.TryParse (s, out number) ? number : float.NaN).ToArray ();
-				if (p.Length == 3 && !p.Contains (float.NaN))
+				if (p.Length == 3 && !p.Any (x => float.IsNaN (x) || float.IsInfinity (x)))
 					car.transform.position = new Vector3 (p [0], p [1], p [2]);
 				else
 					Console.WriteLine ("move takes X Y Z");
@@ -356,7 +364,12 @@
 			int integer;
 			// One int parameter parses the argument, one string parameter takes it as it is, and
 			// any other single parameter gets the Button on the object of that name. A method with
-			// no parameters, or more than one, is sent null.
+			// no parameters is sent null. One with more than one cannot be reached by a tap, and
+			// SendMessage passes a single value, so it is refused.
+			if (parameters.Length > 1) {
+				Console.WriteLine (words [0] + " takes " + parameters.Length + " parameters; call passes at most one");
+				return;
+			}
 			if (parameters.Length == 1 && parameters [0].ParameterType == typeof(int)) {
 				if (!int.TryParse (arg, out integer)) {
 					Console.WriteLine (words [0] + " takes an integer");
@@ -389,6 +402,12 @@
 	{
 		// "touch ramp" uses the scene's ramp. "touch wall ground" makes an object "wall" tagged
 		// ground, which stays until the next scene load.
+		// An object name is needed, and at most a tag after it; a bare "touch" would otherwise
+		// look for, or make, an object with an empty name.
+		if (words [0] == "" || words.Length > 2) {
+			Console.WriteLine (verb + " takes OBJECT [TAG]");
+			return;
+		}
 		GameObject other = GameObject.Find (words [0]);
 		if (other == null) {
 			other = new GameObject (words [0]);
